The MemNoMem operator can say which token type it has, but nothing goes the other way. Code that holds a MemNoMem token type must work out the matching token class itself before it can build the operator. If it picks the wrong class, the operator quietly reports a different variant from the one it was built for.

Let callers build the operator straight from a MemNoMem token type, and ask whether a token type is a MemNoMem variant at all. Building from any other token type should be refused with an argument exception. Existing construction, visiting and token reporting must stay as they are.

The operator has one constructor, which takes a token class and hands it to the base class. From then on the token type is derived: the Token getter switches on TokenClass, returns MemNoMemR for Reference, has cases for value and array, and for anything else asserts in debug builds and returns MemNoMemV. So the knowledge of which class belongs to which token type lives in this class, but only in the direction from class to type.

The opposite direction is what anyone holding a token type needs. Such a caller has Token.MemNoMemR and must supply TokenClass.Reference, because the constructor accepts nothing else. It therefore has to carry its own copy of a correspondence that this class already defines. A mistake in that copy raises no error: every one of the three classes is legal, so the operator is built, and the getter faithfully reports the wrong variant.

Take MemNoMemR as the input. Today a caller that wrongly translates it to TokenClass.Value gets an operator whose Token is MemNoMemV, and no assert fires, because Value is a perfectly good case in the switch. With the new factory the caller passes MemNoMemR itself, the reverse mapping yields TokenClass.Reference, the existing constructor receives that, and the getter returns MemNoMemR. The type that goes in is the type that comes out, and the caller never names a class.

I prefer a static factory to a second constructor that takes a Token. Both parameters are probably enums, and two one-argument constructors over different enums make a literal zero ambiguous and make a call site harder to read. A factory with MemNoMem in its name says what kind of token type it expects, and it leaves the present constructor as the only path into the base class. Whatever the base class does with the token class keeps happening in the same way.

The question of whether a token type belongs to this operator at all deserves its own answer. Code that dispatches on token types wants to ask before it builds, without catching an exception. I do not want a second list of the three variants for that, because two lists can drift apart. So the yes-or-no check and the factory both rest on one private mapping, which returns false for a foreign token type and sets the class for a known one. The check simply discards the class.

Foreign token types need a decision. The getter is lenient: its fallback returns MemNoMemV after the assert. Copying that leniency into the factory would be wrong, because a token type from a different operator would turn into a plausible MemNoMem operator and the mistake would show up far from its cause. The factory therefore throws an ArgumentException that names its token parameter. The private mapping still has to assign its out value in that case, so it sets TokenClass.Value, but neither public method lets that value escape: the factory throws and the check returns only the boolean.

I leave the getter's behaviour alone, including its fallback. An operator built with some class beyond reference, value and array still asserts and still reports MemNoMemV. It is tempting to tighten this while I am here, but callers can get that result today, and the missing direction does not require touching it. The factory cannot produce such an operator in the first place, because the mapping only ever succeeds with Reference, Value or Array.

The two switches are now a pair, and a change to one has to be made in the other. I considered a shared lookup table, but for three fixed entries it would be heavier than the switch and would force a rewrite of a getter that works. A short comment at the head of the getter's cases, pointing at the reverse mapping, is enough. The class summary and remarks should also name the three variants, and the constructor's token class parameter, whose description is empty, should say that it decides which variant is reported. Those are the facts a reader needs in order to choose between the constructor and the factory.

Nothing that exists changes shape. The constructor keeps its signature, and the class remains the same type for visitors, so the override of VisitMemNoMemOperator in the Excel 2003 load manager compiles and receives what it does now. Other code that translates token types into classes by hand could probably move over to the factory later, but that is a separate step and it still has to be checked where it happens.

Tests should pin the round trip: for each of MemNoMemR, MemNoMemV and MemNoMemA, the created operator reports the same token type, and its TokenClass is Reference, Value and Array respectively. The membership check should be true for those three and false for at least one token type from another operator, and the same foreign type passed to the factory should raise ArgumentException with token as the parameter name. One more case worth having reclassifies a created operator, if the base class allows it, and confirms that Token follows the new class rather than the type it was created from, since the factory stores no token type.

@@ -6,10 +6,14 @@
     using Infragistics.Reveal.Documents.Excel.Serialization;
 
     /// <summary>
-    /// Represents the MemNoMem token.
+    /// Represents the MemNoMem token in its reference, value and array variants.
     /// </summary>
     /// <remarks>
     /// <para class="body">For additional information please refer to the section 'tMemNoMem' in the Microsoft document "Excel Formulas, Operators & Functions" which can be found here http://specs.openxmlformats.org/ecma-376/3rd/assets/xls/ecma_supplementary_materials/ECMA-376-4th_edition/ECMAExcelFormulaandFunctionDefinitions/index.xml  </para>
+    /// <para class="body">
+    /// The token class selects the variant: MemNoMemR for reference, MemNoMemV for value and MemNoMemA for array.
+    /// An operator can be created from either the token class or the token type.
+    /// </para>
     /// <para class="note">
     /// <b>Note:</b> The attributes of this token are not defined.
     /// </para>
@@ -19,10 +23,38 @@
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="tokenClass"></param>
+        /// <param name="tokenClass">The token class, which decides the MemNoMem variant that is reported.</param>
         public MemNoMemOperator(TokenClass tokenClass)
             : base(tokenClass)
         {
+        }
+
+        /// <summary>
+        /// Creates the operator for one of the MemNoMem token types.
+        /// </summary>
+        /// <param name="token">The token type: MemNoMemR, MemNoMemV or MemNoMemA.</param>
+        /// <returns>An operator which reports the same token type.</returns>
+        /// <exception cref="ArgumentException">The token type is not a MemNoMem variant.</exception>
+        public static MemNoMemOperator CreateFromMemNoMemToken(Token token)
+        {
+            TokenClass tokenClass;
+            if (!TryGetMemNoMemTokenClass(token, out tokenClass))
+            {
+                throw new ArgumentException("The token type is not a MemNoMem variant.", "token");
+            }
+
+            return new MemNoMemOperator(tokenClass);
+        }
+
+        /// <summary>
+        /// Determines whether a token type is one of the MemNoMem variants.
+        /// </summary>
+        /// <param name="token">The token type to check.</param>
+        /// <returns>True for MemNoMemR, MemNoMemV and MemNoMemA; otherwise false.</returns>
+        public static bool IsMemNoMemToken(Token token)
+        {
+            TokenClass tokenClass;
+            return TryGetMemNoMemTokenClass(token, out tokenClass);
         }
 
         /// <summary>
@@ -68,6 +100,7 @@
             {
                 switch (this.TokenClass)
                 {
+                    // TryGetMemNoMemTokenClass reverses these cases, so the two have to change together.
                     case TokenClass.Reference:
                         return Token.MemNoMemR;
 
@@ -85,5 +118,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the token class for a MemNoMem token type, or returns false for any other token type.
+        /// </summary>
+        private static bool TryGetMemNoMemTokenClass(Token token, out TokenClass tokenClass)
+        {
+            switch (token)
+            {
+                case Token.MemNoMemR:
+                    tokenClass = TokenClass.Reference;
+                    return true;
+
+                case Token.MemNoMemV:
+                    tokenClass = TokenClass.Value;
+                    return true;
+
+                case Token.MemNoMemA:
+                    tokenClass = TokenClass.Array;
+                    return true;
+
+                default:
+                    // The token type belongs to another operator, so the class has no meaning here.
+                    tokenClass = TokenClass.Value;
+                    return false;
+            }
+        }
     }
 }
